The validation result dialog only lets the user read the message. Validation reports can be long, and the only way to pass one on is to select text by hand in a box that neither wraps nor fits on screen. Users need a one-step way to copy the whole report to the clipboard and to save it as a text file, for example to attach to a support request or keep with the data package. Both actions should be unavailable when there is nothing to copy or save. Enter and Esc must still close the dialog.

The dialog takes one string in its constructor and puts it in `txtMessage`. That box is multiline, read-only, does not wrap and has both scroll bars, so it is built for long, many-line reports. Its only other control is `btnClose`, which is both `AcceptButton` and `CancelButton`. Nothing lets the user take the text out of the dialog apart from selecting it with the mouse or keyboard. On a report longer than the 560 by 350 box, that means dragging through scrolled content. The form exists to show a result that users will probably want to hand on or keep, so the missing export is a gap in the form's own job.

I want two more buttons in the bottom row, left of Close: one that copies the whole message to the clipboard and one that writes it to a file the user picks. The Close button keeps its place, its `DialogResult.Cancel` and its role as both accept and cancel button, so Enter and Esc behave as they do now. When focus sits on one of the new buttons, Enter presses that button, which is the normal rule for buttons in WinForms and what a user expects. Tab order for the existing controls stays at 0 and 1. The new buttons take 2 and 3.

I could add a context menu on the text box instead, but a read-only TextBox already has a system menu with Copy. That menu does not help with saving and is easy to miss. Visible buttons next to Close are clearer and match the single-row layout the form already uses. I also considered a wrap toggle, but that changes how the report reads rather than how it leaves the dialog, so it is a different task.

For layout I keep the existing spacing. Close is 75 wide at x 497. The save button goes at x 416 and the copy button at x 335, both 75 by 23 on row 370. That leaves a 6 pixel gap, and both get the same Right and Bottom anchor as Close, so the row stays together when the window is resized. Their texts are "复制" and "另存为...", in line with the Chinese captions already on the form.

Copying uses `Clipboard.SetText` on `txtMessage.Text`. That call throws an `ArgumentException` for an empty string, and the callers pass strings such as `validatemessage` and `ErrorMessage` that may well be empty. If a null reaches `Text`, it becomes an empty string. So in the constructor, after the text is set, I enable both new buttons only when `txtMessage.TextLength` is greater than zero. Then the handlers never see empty text. The clipboard can also be held by another process, and `SetText` then throws an `ExternalException`. I catch that and show a warning box titled with the form's own text, rather than letting the dialog crash.

Saving uses a `SaveFileDialog` inside `using`, owned by this form, with a text-file filter and a default name of "验证结果.txt". That name matches the window title. If the user cancels, nothing happens. Otherwise `File.WriteAllText` writes the text with `Encoding.UTF8`. That writes a byte-order mark, so the Chinese in the report opens correctly in ordinary editors. I catch `IOException` and `UnauthorizedAccessException` and show the exception message after "保存失败：". A locked file or a read-only folder should not take the dialog down. The text is written exactly as it stands in the box, so line breaks come out as the caller built them. This needs `System.IO`, `System.Text` and `System.Runtime.InteropServices` in the using list.

Take the example "第1行错误\r\n第2行错误". Today the user sees two lines and can only select them by hand. With the new buttons, Copy puts exactly those two lines on the clipboard, and Save writes a UTF-8 file holding the same two lines. For an empty string, today the box is simply blank. Afterwards it is still blank, and Copy and Save are greyed out, so neither handler can run.

The header comment calls Close the "single" button, which stops being true, so I reword it to describe the copy and save buttons too. The constructor signature does not change, so both existing call sites that build the form from a message string compile and behave as before. A test should check four things. The new buttons are disabled for an empty or null message and enabled for a non-empty one. The saved file round-trips the message byte for byte after decoding as UTF-8. Cancelling the save dialog writes nothing. Esc and Enter, with focus in the text box, still close the form with `DialogResult.Cancel`.

@@ -1,14 +1,18 @@
 /*
  * A read-only dialog that shows a message string in a multiline text box that does not wrap and
- * has both scroll bars. Its single Close button is both the accept button and the cancel button,
- * so Enter and Esc both close the dialog. The box is anchored on all sides, so it grows with the
- * window.
+ * has both scroll bars. Its Close button is both the accept button and the cancel button, so
+ * Enter and Esc both close the dialog. Copy and Save buttons beside it copy the whole message to
+ * the clipboard or write it to a UTF-8 text file; they are disabled when the message is empty.
+ * The box is anchored on all sides, so it grows with the window.
  */
 namespace Lorsavio.ZzsbApp
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
@@ -19,16 +23,57 @@
         private IContainer components;
         private TextBox txtMessage;
         private Button btnClose;
+        private Button btnCopy;
+        private Button btnSave;
 
         public FrmValidate(string message)
         {
             this.InitializeComponent();
             this.txtMessage.Text = message;
+            this.btnCopy.Enabled = this.txtMessage.TextLength > 0;
+            this.btnSave.Enabled = this.txtMessage.TextLength > 0;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.txtMessage.Text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "无法访问剪贴板，请稍后重试。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*";
+                dialog.FileName = "验证结果.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, this.txtMessage.Text, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "保存失败：" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "保存失败：" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -44,6 +89,8 @@
         {
             this.txtMessage = new TextBox();
             this.btnClose = new Button();
+            this.btnCopy = new Button();
+            this.btnSave = new Button();
             base.SuspendLayout();
             this.txtMessage.Anchor = AnchorStyles.Bottom | AnchorStyles.Right | AnchorStyles.Left | AnchorStyles.Top;
             this.txtMessage.BackColor = SystemColors.Window;
@@ -64,6 +111,22 @@
             this.btnClose.Text = "关闭";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            this.btnCopy.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
+            this.btnCopy.Location = new Point(335, 370);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(75, 23);
+            this.btnCopy.TabIndex = 2;
+            this.btnCopy.Text = "复制";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            this.btnSave.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
+            this.btnSave.Location = new Point(416, 370);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new Size(75, 23);
+            this.btnSave.TabIndex = 3;
+            this.btnSave.Text = "另存为...";
+            this.btnSave.UseVisualStyleBackColor = true;
+            this.btnSave.Click += new EventHandler(this.btnSave_Click);
             base.AcceptButton = this.btnClose;
             base.CancelButton = this.btnClose;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
@@ -71,6 +134,8 @@
             base.ClientSize = new Size(584, 405);
             base.Controls.Add(this.txtMessage);
             base.Controls.Add(this.btnClose);
+            base.Controls.Add(this.btnCopy);
+            base.Controls.Add(this.btnSave);
             base.MinimizeBox = false;
             base.Name = "FrmValidate";
             this.ShowIcon = false;
